The file shown for a native package is taken from its InprocServer32 registration as if that text were always a plain full path. A registration may hold a file name alone, or a path in quotation marks. In the first case the module points at a file in whatever directory is current, which is usually wrong. In the second the package cannot be described at all. Both forms should lead to the real server file where it can be found in the usual places. Ordinary full paths, and names that cannot be found, should behave as they do now.

The constructor reads InprocServer32 as a string, throws an ArgumentException if it is missing, and otherwise hands the text directly to new FileInfo. That treats a registry value meant for a module loader as if it were always a clean file system path. The value has two other ordinary shapes, a bare file name and a path wrapped in quotation marks, and FileInfo reads neither of them the way a registration intends.

Take the bare name first. If the value is Pkg.dll and the process has D:\Work as its current directory, File is now D:\Work\Pkg.dll. Nothing in the registration mentions D:\Work; it only happens to be current when the module is built. If the library really sits in C:\Windows\System32, everything that relies on the location, size or existence of File is wrong, and no exception gives it away. The answer can even differ between two runs of the same program.

The quoted form fails more loudly. For a value such as "C:\Program Files\Pkg\Pkg.dll" with the quotation marks stored in it, the .NET Framework treats the quotation mark as an illegal path character, so FileInfo throws an ArgumentException. The header comment says AcfVsxShell.LoadVSPackages catches that exception for a package the constructor cannot describe, so the package probably drops out of the result or is shown with less detail. Yet the path is perfectly usable once the marks are gone.

I want the interpretation of the value in one private method, FindServerFile, which returns the FileInfo, so the constructor still has a single assignment at that point. It trims surrounding blanks and quotation marks, then decides whether the remainder is only a file name by comparing it with Path.GetFileName of itself. That test is stricter than Path.IsPathRooted: a relative path with a directory part, such as Sub\Pkg.dll, also goes through untouched. I have no good ground for guessing a base directory for that shape, so it keeps the meaning it has today.

For a name alone I look in the directory of the running application, then the system directory, then the Windows directory, and take the first one that holds the file. This follows the start of the usual Windows library search. Always combining with Environment.SystemDirectory would be shorter, but it would swap one wrong guess for another whenever the library sits beside the application. The Windows directory is already there as _systemDirectory, whose name suggests the system directory itself although its comment says it is the parent, so I add the new use to that comment and leave the name alone.

If none of the three directories holds the file, I fall back to new FileInfo on the bare name. That is exactly what happens now, so an unknown location gets no worse and no new exception appears. I leave out the directories in the PATH variable on purpose: entries there can be malformed or stale, and a match deep in that list would be weak evidence. The same fallback covers a name registered without its extension, because I do not append one.

With the new lines, Pkg.dll gives C:\Windows\System32\Pkg.dll when the application directory has no such file and the system directory does, whatever directory is current. The quoted example gives C:\Program Files\Pkg\Pkg.dll. The unquoted C:\Program Files\Pkg\Pkg.dll has a directory part, so it skips the search and ends in the same FileInfo call as before. A package whose title is derived from the file name gets the same title for a bare name as today, since only the directory differs.

Blank values need a little care. An empty string makes FileInfo throw an ArgumentException, and that should remain so. The method therefore skips the search when nothing is left after trimming and passes the empty text to FileInfo, which also covers a value made only of quotation marks. A stray quotation mark in the middle is not removed, so such a value is still rejected on the .NET Framework with the same type of exception. The check for a missing value stays ahead of the call with its text unchanged.

Probing for existence uses the Exists property of a FileInfo rather than the static File class. The module has a property called File, so the short name would be ambiguous to a reader at best, and I need the FileInfo as the return value anyway. The cost is at most three existence checks per package, and only for registrations that give a name alone.

A test should build the module from a registry key with a bare name that exists in the system directory, change the current directory, and expect the system directory's path both times. It should then cover the same path with and without quotation marks and expect equal FullName values, a bare name that exists nowhere and still resolves against the current directory, and an empty value that still ends in an ArgumentException. The two comments that describe where the file comes from also have to mention the new reading, since they now present the registration as a plain path.

@@ -1,6 +1,7 @@
 /*
  * Describes a Visual Studio package whose assembly lies under the Windows directory. Its file
- * comes from the package's InprocServer32 registration, and its names come from the
+ * comes from the package's InprocServer32 registration, which may be a quoted path or a file name
+ * alone, and its names come from the
  * IVsInstalledProduct interface. AcfVsxShell.LoadVSPackages calls IsNativeVSPackage to choose this
  * type. It also catches the ArgumentException and InvalidCastException the constructor throws for
  * a package it cannot describe.
@@ -17,14 +18,16 @@
     public class NativeVSPackageModuleInfo : AcfModuleInfo {
         /// <summary>
         /// Parent of the system directory, for example C:\Windows for C:\Windows\System32, computed
-        /// once per process.
+        /// once per process. It is also one of the places searched for a server that is registered
+        /// by file name alone.
         /// </summary>
         private static DirectoryInfo _systemDirectory = Directory.GetParent(Environment.SystemDirectory);
 
         /// <summary>
         /// Gets a raw IUnknown for the package and asks it for IVsInstalledProduct. The file path
         /// is read from the InprocServer32 value under the Packages subkey named by packageGuid, so
-        /// that text must match the registry subkey name.
+        /// that text must match the registry subkey name. The value may be quoted, and a value
+        /// without a directory is looked up by FindServerFile.
         /// </summary>
         public NativeVSPackageModuleInfo(RegistryKey packagesKey, IVsPackage package, string packageGuid, string packageName, string packageDetails) {
             IntPtr pUnk = IntPtr.Zero;
@@ -44,7 +47,7 @@
                     var packagePath = packageKey.GetValue("InprocServer32") as string;
                     if (packagePath == null)
                         throw new ArgumentException(Path.Combine(packageGuid, "InprocServer32"));
-                    File = new FileInfo(packagePath);
+                    File = FindServerFile(packagePath);
                 }
                 if (string.IsNullOrEmpty(packageName)){
                     // Without a product name, the title is the file name minus its extension, so
@@ -88,6 +91,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns the text of an InprocServer32 value into the file it stands for. Surrounding
+        /// quotation marks are dropped. A file name alone is looked up in the directories from
+        /// GetServerDirectories, and the first one that holds the file wins.
+        /// </summary>
+        private static FileInfo FindServerFile(string registeredPath) {
+            string path = registeredPath.Trim().Trim('"').Trim();
+            // Only a name without any directory part is searched for. An empty text goes on to
+            // FileInfo, which rejects it with an ArgumentException.
+            if (path.Length > 0 && path == Path.GetFileName(path)) {
+                foreach (string directory in GetServerDirectories()) {
+                    var candidate = new FileInfo(Path.Combine(directory, path));
+                    if (candidate.Exists) {
+                        return candidate;
+                    }
+                }
+            }
+            // A name found nowhere is still resolved against the current directory.
+            return new FileInfo(path);
+        }
+
+        /// <summary>
+        /// Directories that may hold a server registered by file name alone, in the order in which
+        /// Windows searches them: the running application's directory, the system directory and the
+        /// Windows directory.
+        /// </summary>
+        private static string[] GetServerDirectories() {
+            return new string[] {
+                AppDomain.CurrentDomain.BaseDirectory,
+                Environment.SystemDirectory,
+                _systemDirectory.FullName
+            };
+        }
+
     }
 
 }
